Today, when the theme in use leaves a colour unset, the app paints that colour with the platform default instead of its own colours. This happens for a server that sends no colours, or a new or never-themed account after a themed one. The app's own primary, top bar and chart colours are lost until a restart, and the legible text colour is worked out from an unset top bar colour. Whatever the theme does not set should show the colours the app has before any theme arrives, while every colour the theme does set still wins.

Right now the private `Apply` copies each of the theme's colours into `Application.Current.Resources` under fixed keys. These are `TopBarBackgroundColor`, `TopBarLegibilTextColor`, `ShellTitleColor`, `PrimaryColor`, `BackgroundHighlightedColor`, `BackgroundColorLegibilGreyTextColor` and the two chart colours. It writes every value without any check. The comment on `CurrentTheme` calls a theme without colours "the platform's defaults". `GetTheme` and `CurrentTheme` both hand out `new Theme()` for an unthemed account. So an all-unset theme is an ordinary case here, not an exotic one.

The trouble is that the app's resources are probably not empty before the first theme. The keys are read as dynamic resources, so App.xaml very likely defines them with the app's own colours. The first `UpdateTheme` overwrites those values, and nothing keeps them. Once an account with a themed server has been used, a later theme that leaves, say, `PrimaryColor` unset writes `Color.Default` into that slot. The app's own primary colour is then gone until a restart. The derived text colours are worse. `theme.TopBarBackgroundColor.LegibilTextColor()` runs even when the top bar colour is unset, so the text colour is computed from a colour that is not really there.

Take a concrete case. The app resources hold an app-defined `PrimaryColor`. Account A's theme sets `PrimaryColor` to some blue. Account B's theme is a fresh `Theme` with nothing set. Today, after A the resource is blue, and after B it becomes `Color.Default`. With the change, after A it is still blue. After B it goes back to the app-defined value, which is captured just before A's blue was first written. In a second case, a theme sets only the top bar colour. The top bar and both text keys come from the theme as before. Primary, background, grey text and chart colours fall back to the app's own values.

My approach is to remember, per resource key, the value the resources held the first time that key is themed. From then on, a colour the theme leaves at `Color.Default` gets that remembered value back. A small helper, `SetColor`, does this per key. The first time it sees a key, it reads the current value with `TryGetValue` and stores it. After that it writes either the theme's colour or the stored value. If the app never defined the key, the stored fallback is `Color.Default`. Writing that is exactly what happens today, so keys unknown to App.xaml behave as before. For the two text keys tied to the top bar, I pass `Color.Default` when the top bar colour is unset. Then the app's own text colours come back together with its own top bar colour, rather than a legible colour computed from nothing.

Two simpler ideas come to mind. One is to skip unset colours and leave the previous value in place. That would keep account A's blue while account B is open, which is the wrong account's look. The other is to remove the key from the dictionary. I avoid that because it is not clear that removal refreshes elements bound through dynamic resources. Writing an explicit value always goes through the indexer, which the code already uses and which does refresh them.

The remembered values have to live on the handler, so `Apply` becomes an instance method. The call inside `UpdateTheme` stays `Apply(theme)` in the lambda and needs no other change. The remembered values only make sense for the dictionary they came from. The tests create fresh handlers, and an application can be recreated. So I also remember which `ResourceDictionary` the defaults were taken from, and I start over when `Application.Current.Resources` is a different instance. The dictionary needs `System.Collections.Generic`, which the file does not import yet. The keys, their order and the public members stay as they are, so both registrations of `new ThemeHandler()` still compile unchanged. `ThemeUpdated` still fires only when the account setting reports a change.

There are a few edge cases. A theme that sets a colour explicitly to the same value the app uses simply writes that value, which is harmless. The capture happens before the first write of each key, even if the very first theme is fully coloured, so the app values are never lost. `LegibilTextColor` is probably an extension on `Color` returning a `Color`, as its use on `TopBarBackgroundColor` suggests. I rely on that for passing its result to the helper. The theme's properties are probably all `Color`, which the comparisons with `Color.Default` assume.

A test should set an app value for `PrimaryColor` and apply a theme with it set. It should then apply an empty `Theme` and check that the original value is back. A second test should check that `TopBarLegibilTextColor` and `ShellTitleColor` return to the app's values when the top bar colour is unset. A third should check that a key absent from the app resources still ends up as `Color.Default`. I also update the class comment and the `UpdateTheme` comment to describe the fallback, since "the platform's defaults" is no longer accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VelreBex.Cache.Handler;
 using VelreBex.Cache.Theme;
@@ -13,10 +14,13 @@
 {
     /// <summary>
     /// Keeps the server's theme of each account in its account setting and colours the app with the theme in use
-    /// through the application's dynamic resources.
+    /// through the application's dynamic resources. A colour the theme leaves unset shows the app's own colour, the
+    /// value its resources held before the first theme.
     /// </summary>
     public class ThemeHandler : IThemeHandler
     {
+        private readonly Dictionary<string, object> appDefaults = new Dictionary<string, object>();
+        private ResourceDictionary defaultsSource;
         private Theme currentTheme;
 
         public event EventHandler<Theme> ThemeUpdated;
@@ -33,8 +37,8 @@
         public Theme NewTheme { get; private set; }
 
         /// <summary>
-        /// Stores the theme for the user's account (on the main thread, beside the other uses of the settings) and applies it;
-        /// <see cref="ThemeUpdated"/> is raised when it differs
+        /// Stores the theme for the user's account (on the main thread, beside the other uses of the settings) and applies it,
+        /// restoring the app's own colours for those the theme leaves unset; <see cref="ThemeUpdated"/> is raised when it differs
         /// from the stored one.
         /// </summary>
         public async Task UpdateTheme(IUser user, Theme theme, ICacheHandler cacheHandler = null)
@@ -58,7 +62,11 @@
             return Task.FromResult(theme ?? new Theme());
         }
 
-        private static void Apply(Theme theme)
+        /// <summary>
+        /// Writes the theme's colours into the application's resources; a colour the theme leaves unset
+        /// (<see cref="Color.Default"/>) gets back the value the resources held before it was first themed.
+        /// </summary>
+        private void Apply(Theme theme)
         {
             var resources = Application.Current?.Resources;
             if (resources == null)
@@ -66,14 +74,35 @@
                 return;
             }
 
-            resources["TopBarBackgroundColor"] = theme.TopBarBackgroundColor;
-            resources["TopBarLegibilTextColor"] = theme.TopBarBackgroundColor.LegibilTextColor();
-            resources["ShellTitleColor"] = theme.TopBarBackgroundColor.LegibilTextColor();
-            resources["PrimaryColor"] = theme.PrimaryColor;
-            resources["BackgroundHighlightedColor"] = theme.BackgroundColor;
-            resources["BackgroundColorLegibilGreyTextColor"] = theme.BackgroundColorLegibilGreyTextColor;
-            resources["ChartPositiveColor"] = theme.ChartPositiveColor;
-            resources["ChartNegativeColor"] = theme.ChartNegativeColor;
+            if (!ReferenceEquals(resources, defaultsSource))
+            {
+                appDefaults.Clear();
+                defaultsSource = resources;
+            }
+
+            var topBarTextColor = theme.TopBarBackgroundColor == Color.Default ? Color.Default : theme.TopBarBackgroundColor.LegibilTextColor();
+            SetColor(resources, "TopBarBackgroundColor", theme.TopBarBackgroundColor);
+            SetColor(resources, "TopBarLegibilTextColor", topBarTextColor);
+            SetColor(resources, "ShellTitleColor", topBarTextColor);
+            SetColor(resources, "PrimaryColor", theme.PrimaryColor);
+            SetColor(resources, "BackgroundHighlightedColor", theme.BackgroundColor);
+            SetColor(resources, "BackgroundColorLegibilGreyTextColor", theme.BackgroundColorLegibilGreyTextColor);
+            SetColor(resources, "ChartPositiveColor", theme.ChartPositiveColor);
+            SetColor(resources, "ChartNegativeColor", theme.ChartNegativeColor);
+        }
+
+        /// <summary>
+        /// Sets the resource to the colour, or back to the app's own value when the colour is unset. The app's value is
+        /// taken the first time the key is themed; a key the app does not define falls back to <see cref="Color.Default"/>.
+        /// </summary>
+        private void SetColor(ResourceDictionary resources, string key, Color color)
+        {
+            if (!appDefaults.ContainsKey(key))
+            {
+                appDefaults[key] = resources.TryGetValue(key, out var original) ? original : Color.Default;
+            }
+
+            resources[key] = color != Color.Default ? color : appDefaults[key];
         }
     }
 }
